Every key carries a rank, and the key list can be sorted by it, but there is no way to change that order afterwards: a key's rank is fixed at the moment it is created. Users should be able to move an active or inactive key one place up or down in the ranking. Deleting a key also leaves a hole in the numbering. The next new key is numbered from the count of remaining keys, so it can end up with the same rank as an existing key. Deleting should close that gap so that the ranks stay a clean sequence.

Keys are stored as key nodes with name, uuid, status and rank children. Add gives each new key the rank from NewRank, which is one more than the number of active plus inactive keys. When All is asked for SortingType.Ranking, it parses both rank texts in a sort delegate and compares them. Nothing else ever writes the rank. SetNode could write it, but no public method passes the rank node to it. So the order is simply the order in which keys were created, and a user who wants a key nearer the top has no way to get it there.

The Delete path makes this worse. Delete only flips the status to deleted, and the node keeps its rank. Say A, B and C have ranks 1, 2 and 3, and A is disabled and then deleted. B and C are still 2 and 3, and NewRank gives 1 + 2 = 3, so the next key collides with C. Once two keys share a rank, the ranked sort cannot order them reliably.

I want a single routine that owns the numbering. It gathers the active and inactive key nodes, sorts them by rank, and can optionally trade one key with its neighbour. It then writes ranks 1 to n back and saves once. Moving up is a step of -1 and moving down a step of +1. Deleting calls the same routine with no uuid, so the remaining keys are just renumbered. Deleted keys are left out and keep their old rank text, which All and ByUuid still read when asked for deleted keys.

I considered building the move out of two SetNode calls that swap two rank values. That would save the properties twice, and it cannot repair gaps or duplicates that already exist. Renumbering the whole list fixes both problems in one pass. The routine works on the node list from KeyNodes(Msg) and then calls Model.SaveProperties(Msg), the same pattern SetNode already relies on, so it works on whatever document LoadProperties hands out. The rank comparison is moved into a small CompareRank helper so that All and the new routine order keys by the same rule, with unparsable ranks counting as 0 as they do today.

Edge cases. Moving the first key up or the last key down changes nothing, so the routine returns false without saving. An unknown uuid, or a uuid that belongs to a deleted key, also returns false. A key node with no rank child gets one appended, so older data cannot break the loop. Only rank nodes whose text actually changes get a new changed stamp, so an otherwise harmless renumbering does not mark every key as edited. Keys that tie on rank, for example several with missing ranks, are put in some order by List.Sort and get distinct numbers from then on. Which of the tied keys comes first is not defined, but after that the order is stable.

Delete now returns the result of both steps. If the status change fails, nothing is renumbered and the result is false, the same as today. If the status is saved but the renumbering save fails, the result is false even though the key is already marked deleted. I accept that, because the caller should learn that the properties were not fully written.

With A, B and C at 1, 2 and 3, MoveUp(C) gives A=1, C=2, B=3. MoveUp on A returns false and saves nothing. Going back to the deletion example, deleting A now leaves B=1 and C=2, so NewRank gives 3 and the new key is unique. Keys that started at 1, 1 and 5 end up numbered 1, 2 and 3 after any move that succeeds.

A test should pin down several things. Moving changes only the positions of the two keys involved. Moving past either end, or moving an unknown uuid, returns false. Deleted keys are skipped in the renumbering. After Delete, All with Ranking returns the remaining keys ranked 1 to n in their previous relative order. All with the default sorting should return exactly what it returns today.

@@ -45,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Compare two rank texts as numbers; a rank that does not parse counts as 0
+        /// </summary>
+        private static int CompareRank(string RankX, string RankY)
+        {
+            int.TryParse(RankX, out int X);
+            int.TryParse(RankY, out int Y);
+            return X.CompareTo(Y);
+        }
+
         private static XmlNodeList KeyNodes(Exchange Msg = null)
         {
             return Model.LoadProperties(Msg)?.SelectNodes(Model.BuildXPath(Model.propertiesNode_root, Model.propertiesNode_keys, Model.propertiesNode_key));
@@ -74,9 +84,7 @@
             {
                 AllKeys.Sort(delegate (Keys x, Keys y)
                 {
-                    int.TryParse(x.Rank, out int RankX);
-                    int.TryParse(y.Rank, out int RankY);
-                    return RankX.CompareTo(RankY);
+                    return CompareRank(x.Rank, y.Rank);
                 });
             }
             return AllKeys;
@@ -195,6 +203,54 @@
         }
 
         /// <summary>
+        /// Number the active and inactive keys 1, 2, 3... in rank order and save;
+        /// with a uuid that key first trades places with its neighbour Step places away
+        /// </summary>
+        private static bool Rerank(string KeyUuid, int Step, Exchange Msg = null)
+        {
+            XmlNodeList Nodes = KeyNodes(Msg);
+            if (Nodes == null)
+            {
+                return false;
+            }
+            var Ranked = new List<XmlNode>();
+            foreach (XmlNode KeyNode in Nodes)
+            {
+                string Status = KeyNode.SelectSingleNode(Model.propertiesNode_status)?.InnerText;
+                if (Status == Model.propertiesValue_active || Status == Model.propertiesValue_inactive)
+                {
+                    Ranked.Add(KeyNode);
+                }
+            }
+            Ranked.Sort(delegate (XmlNode x, XmlNode y)
+            {
+                return CompareRank(x.SelectSingleNode(Model.propertiesNode_rank)?.InnerText, y.SelectSingleNode(Model.propertiesNode_rank)?.InnerText);
+            });
+            if (KeyUuid != null)
+            {
+                int Index = Ranked.FindIndex(Candidate => Candidate.SelectSingleNode(Model.propertiesNode_uuid)?.InnerText == KeyUuid);
+                if (Index < 0 || Index + Step < 0 || Index + Step >= Ranked.Count)
+                {
+                    return false;
+                }
+                XmlNode Moved = Ranked[Index];
+                Ranked[Index] = Ranked[Index + Step];
+                Ranked[Index + Step] = Moved;
+            }
+            for (int i = 0; i < Ranked.Count; i++)
+            {
+                string Position = (i + 1).ToString();
+                XmlNode RankNode = Ranked[i].SelectSingleNode(Model.propertiesNode_rank) ?? Ranked[i].AppendChild(Ranked[i].OwnerDocument.CreateElement(Model.propertiesNode_rank));
+                if (RankNode.InnerText != Position)
+                {
+                    RankNode.InnerText = Position;
+                    ((XmlElement)RankNode).SetAttribute(Model.propertiesAttribute_changed, Model.SetXmlDateTime());
+                }
+            }
+            return Model.SaveProperties(Msg);
+        }
+
+        /// <summary>
         /// Rename a key
         /// </summary>
         public static bool RememberName(string KeyUuid, string Name, Exchange Msg = null)
@@ -219,11 +275,24 @@
         }
 
         /// <summary>
-        /// Delete an inactive key; the node stays with the status deleted
+        /// Delete an inactive key; the node stays with the status deleted and the remaining keys close the gap in the ranking
         /// </summary>
         public static bool Delete(string KeyUuid)
         {
-            return SetNode(KeyUuid, Model.propertiesNode_status, Model.propertiesValue_deleted, Model.propertiesValue_inactive);
+            return SetNode(KeyUuid, Model.propertiesNode_status, Model.propertiesValue_deleted, Model.propertiesValue_inactive) && Rerank(null, 0);
+        }
+
+        /// <summary>
+        /// Move an active or inactive key one place up or down in the ranking; false at either end
+        /// </summary>
+        public static bool MoveUp(string KeyUuid, Exchange Msg = null)
+        {
+            return Rerank(KeyUuid, -1, Msg);
+        }
+
+        public static bool MoveDown(string KeyUuid, Exchange Msg = null)
+        {
+            return Rerank(KeyUuid, 1, Msg);
         }
 
         /// <summary>
